Approval repeats the same small decisions in several places. The rule for choosing between the previous and the current mandant's filing paths is written twice in the file-path method. The "pre-approval without a document number" test appears in both the process-link check and the file-path method. The two comment display properties flatten newlines with identical code. The full constructor re-does the default constructor's initialisation. AmountCurrency formats the amount twice.

Each of these rules should be stated once, so that a later change to one of them cannot drift between copies. Every displayed value and every returned path must stay exactly as it is today.

Approval is mostly a display model, and most of its members are thin. Several of them hold the same rule written out more than once.

The clearest case is GetEffectiveFilePath. It branches on IsPreApproval && DocumentNr <= 0. Each branch then repeats the full ternary InvoiceDate < currentMandantStartDate && !string.IsNullOrEmpty(previousMandantFilingPath) to choose between the previous and the current mandant's arguments. The explanatory comment sits on only one of the two copies. If someone later changes the cut-over condition, for example to <= or to also require the private path, they have to remember the second copy. Nothing forces the two copies to agree.

I want to evaluate that condition once into a usePreviousMandant flag and derive filingPath from it before branching. The pre-approval branch then returns GetEffectivePreApprovalFilePath(Id, filingPath). The document branch also picks privateFilingPath from the same flag and calls GetEffectiveFilePath with both paths.

It matters that the private path is still keyed on the previous filing path being set, not on the previous private path. That is exactly what the current ternary does. I am not changing which private path wins.

Neither the condition nor the path selection has side effects. Computing them once, ahead of the branch, therefore changes no result. The cut-over comment moves up to the flag and now speaks of paths in the plural, because it governs both.

The second duplicated rule is "a pre-approval that has no document number yet". ShowProcessDocumentLink tests IsPreApproval && !string.IsNullOrEmpty(FilePath) && DocumentNr <= 0. GetEffectiveFilePath tests IsPreApproval && DocumentNr <= 0. These are the same idea: such an item is filed under its Id and still has to be processed. I plan to express it as one private read-only property and use it in both places.

Moving DocumentNr <= 0 ahead of the FilePath check in ShowProcessDocumentLink changes only the short-circuit order of three side-effect-free tests, so the result is the same. I keep the property private. The process-link check and the path method are its only users, and I do not want to add to the public surface that callers elsewhere bind to.

DisplayApprovalComment and DisplayPreApprovalComment each repeat !string.IsNullOrEmpty(x) ? x.Replace(Environment.NewLine, " ") : null. A private static helper takes the comment and returns the same expression. It carries the existing note that only the platform's Environment.NewLine sequence is replaced, plus the fact that empty input gives null.

DisplayAllComments concatenates the two properties. It keeps producing "" when both comments are missing, because each property still returns null in that case.

The full constructor sets ResponsibleUserStates = new List<ResponsibleUserState>() and ShouldDisplay = false, which is exactly what the parameterless constructor does. Chaining with : this() removes that copy. The list then exists before the body runs, and the conditional Add still works.

ShouldDisplay ends up false as before, since nothing in the body touches it. The file header says both constructors start with an empty state list and ShouldDisplay false, and that stays true. Callers that use object initialisers or the parameterless constructor are unaffected.

AmountCurrency reads DisplayAmount up to twice and calls ToString("N2") in both arms of its ternary. I read DisplayAmount into a local once, format once into formattedAmount, and prefix the currency when there is one. The culture behaviour of N2 is unchanged. Currency EUR with Amount 1234.5 and FwAmount null still gives "EUR 1,234.50" under an English culture. A null DisplayAmount still yields null, which the text search relies on when it checks AmountCurrency.

One alternative the code suggests is to collapse the two branches of GetEffectiveFilePath into a single call. That cannot work, because the helpers differ: GetEffectivePreApprovalFilePath takes the Id and one path, while GetEffectiveFilePath takes the document number as text plus two paths. Keeping one early return for the unfiled pre-approval, followed by the document case, is the honest shape.

I also considered turning usePreviousMandant into a method that takes the start date and path. It would have only this one caller, so a local is enough.

Here is a worked example. Take a pre-approval with Id 42 and DocumentNr 0, InvoiceDate 01.03.2019, current start date 01.01.2020, and a non-empty previous filing path. Today the first branch is taken and the ternary picks the previous path, giving GetEffectivePreApprovalFilePath(42, previous). With the refactor the flag is true, filingPath is the previous path, and the same call is made.

Now take an invoice with DocumentNr 1500, InvoiceDate 15.06.2020, and the same start date. Today the else branch sees a date that is not earlier and passes "1500" with the current filing and private paths. With the refactor the flag is false and the same two current paths are passed.

An unset InvoiceDate is DateTime.MinValue. It still counts as earlier than any real start date, so it still lands on the previous paths whenever the previous filing path is set.

A test should pin down four things. First, GetEffectiveFilePath for both kinds of item, on both sides of the start date. Second, the case of an empty previous filing path with a non-empty previous private path: that must still choose both current paths. Third, ShowProcessDocumentLink for a pre-approval with and without FilePath and with DocumentNr 0 and 7. Fourth, the comment properties for null, empty and a text containing Environment.NewLine: "a" + NewLine + "b" should become "a b", and null should stay null.

@@ -37,6 +37,7 @@
 			ApprovalStateCommentEnum commentState,
 			string created,
 			string modified)
+			: this()
 		{
 			Id = id;
 			ApprovalComment = approvalComment;
@@ -44,14 +45,12 @@
 			DocumentNr = documentNr;
 			IsPreApproval = isPreApproval;
 
-			ResponsibleUserStates = new List<ResponsibleUserState>();
 			// Rows without a user name give an approval with no states, which State reports as
 			// NotFound.
 			if (!string.IsNullOrEmpty(name))
 			{
 				ResponsibleUserStates.Add(new ResponsibleUserState(isPreApproval, stateId, responsibleUserId, name, email, state, comment, commentState, created, modified));
 			}
-			ShouldDisplay = false;
 		}
 
 		public List<ResponsibleUserState> ResponsibleUserStates { get; set; }
@@ -144,14 +143,16 @@
 		{
 			get
 			{
-				if (!DisplayAmount.HasValue)
+				decimal? amount = DisplayAmount;
+				if (!amount.HasValue)
 				{
 					return null;
 				}
 
 				// N2 uses the current culture with two decimals, so currency EUR and 1234.5 give
 				// "EUR 1,234.50" under an English culture.
-				return !string.IsNullOrWhiteSpace(Currency) ? (Currency + " " + DisplayAmount.Value.ToString("N2")) : DisplayAmount.Value.ToString("N2");
+				string formattedAmount = amount.Value.ToString("N2");
+				return !string.IsNullOrWhiteSpace(Currency) ? (Currency + " " + formattedAmount) : formattedAmount;
 			}
 		}
 
@@ -167,7 +168,16 @@
 		{
 			get
 			{
-				return IsPreApproval && !string.IsNullOrEmpty(FilePath) && DocumentNr <= 0;
+				return IsUnfiledPreApproval && !string.IsNullOrEmpty(FilePath);
+			}
+		}
+
+		// Pre-approvals that have no document number yet are filed under their Id.
+		private bool IsUnfiledPreApproval
+		{
+			get
+			{
+				return IsPreApproval && DocumentNr <= 0;
 			}
 		}
 
@@ -185,8 +195,7 @@
 		{
 			get
 			{
-				// Only the platform's Environment.NewLine sequence is replaced by a space.
-				return !string.IsNullOrEmpty(ApprovalComment) ? ApprovalComment.Replace(Environment.NewLine, " ") : null;
+				return FlattenComment(ApprovalComment);
 			}
 		}
 
@@ -194,8 +203,15 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(PreApprovalComment) ? PreApprovalComment.Replace(Environment.NewLine, " ") : null;
-			}
+				return FlattenComment(PreApprovalComment);
+			}
+		}
+
+		private static string FlattenComment(string comment)
+		{
+			// Only the platform's Environment.NewLine sequence is replaced by a space, and a
+			// missing or empty comment gives null.
+			return !string.IsNullOrEmpty(comment) ? comment.Replace(Environment.NewLine, " ") : null;
 		}
 
 		public void SetFilePath(DateTime currentMandantStartDate, string currentMandantFilingPath, string currentMandantPrivateFilingPath, string previousMandantFilingPath, string previousMandantPrivateFilingPath)
@@ -205,23 +221,21 @@
 
 		public string GetEffectiveFilePath(DateTime currentMandantStartDate, string currentMandantFilingPath, string currentMandantPrivateFilingPath, string previousMandantFilingPath, string previousMandantPrivateFilingPath)
 		{
+			// The previous mandant's paths are used when the invoice predates the current start
+			// date and the previous filing path is set. An unset InvoiceDate is MinValue, so it
+			// goes to the previous paths whenever that filing path exists.
+			bool usePreviousMandant = InvoiceDate < currentMandantStartDate && !string.IsNullOrEmpty(previousMandantFilingPath);
+			string filingPath = usePreviousMandant ? previousMandantFilingPath : currentMandantFilingPath;
+
 			// Pre-approvals without a document number are filed under their Id, and everything
 			// else under the document number together with a private path.
-			if (IsPreApproval && DocumentNr <= 0)
-			{
-				// The previous mandant's path is used when the invoice predates the current start
-				// date and that path is set. An unset InvoiceDate is MinValue, so it goes to the
-				// previous path whenever one exists.
-				return (InvoiceDate < currentMandantStartDate && !string.IsNullOrEmpty(previousMandantFilingPath)
-					? PelriroFilingHelper.GetEffectivePreApprovalFilePath(Id, previousMandantFilingPath)
-					: PelriroFilingHelper.GetEffectivePreApprovalFilePath(Id, currentMandantFilingPath));
-			}
-			else
-			{
-				return (InvoiceDate < currentMandantStartDate && !string.IsNullOrEmpty(previousMandantFilingPath)
-					? PelriroFilingHelper.GetEffectiveFilePath(DocumentNr.ToString(), previousMandantFilingPath, previousMandantPrivateFilingPath)
-					: PelriroFilingHelper.GetEffectiveFilePath(DocumentNr.ToString(), currentMandantFilingPath, currentMandantPrivateFilingPath));
-			}
+			if (IsUnfiledPreApproval)
+			{
+				return PelriroFilingHelper.GetEffectivePreApprovalFilePath(Id, filingPath);
+			}
+
+			string privateFilingPath = usePreviousMandant ? previousMandantPrivateFilingPath : currentMandantPrivateFilingPath;
+			return PelriroFilingHelper.GetEffectiveFilePath(DocumentNr.ToString(), filingPath, privateFilingPath);
 		}
 	}
 }
